Draping lines onto a mesh always keeps, for each piece of a line, the face whose height is nearest the line's own Z. When the mesh has stacked surfaces, such as a terrain with a roof or bridge deck above it, there is no way to ask for the visible top surface instead. Projection should optionally take the highest covering face, and the existing behaviour should stay the default.

Today ProjectVertical clips each line against the candidate faces and cuts it into pieces. For each piece it evaluates every covering interval at the midpoint and keeps the face with the smallest absolute difference between `Face.Height` and the line's interpolated Z, called `verticalHeight`. That rule fits lines that already lie roughly on the target surface. It gives the wrong answer for a plan view of overlapping surfaces. Take a line at Z=1 over a flat face at z=0 and another at z=10. The errors are 1 and 9, so the lower face wins. A user draping onto the top of that mesh has no way to get z=10 short of removing faces first.

I add an optional `bool topmost = false` at the end of the ProjectVertical signature, so the existing call in the tests and the default behaviour stay exactly as they are. I considered a separate method, but that would duplicate the whole clipping and cutting loop for a difference that is one selection rule. A richer mode enum is possible too, but nothing else asks for a third rule yet. The selection loop keeps its shape. It computes the height once and uses `-height` as the "error" when `topmost` is set, or the old `Math.Abs(height - verticalHeight)` otherwise. The strict `<` comparison still means that on a tie the earlier interval is kept in both modes.

The cut points need a look. The first AddRoot call adds the parameter where two overlapping faces have equal height, and that is exactly where the highest face can change. So the topmost choice is constant between cuts, and judging at the midpoint stays valid. The second AddRoot call adds the points where the line's Z lies midway between two faces. Those only matter for the nearest rule. In topmost mode they would split the output into extra segments for no reason, so I skip that call when `topmost` is set. I also fix the comments that speak only of the nearest face: the file header, the comment on the midpoint evaluation, and the one on the selection loop.

For an example with crossing faces, take a line from t=0 to t=1 at Z=0 under face a with heights 0 then 4 and face b with heights 2 then 2. The equality root is d0=-2, d1=2, which gives t=0.5. The midway root is d0=2, d1=6, so t=-0.5 falls outside and is not added. In topmost mode the piece [0, 0.5] takes b at height 2 and [0.5, 1] takes a. Under the default rule both pieces take whichever face is nearer 0, which is a on [0, 0.5] and b on [0.5, 1]. Uncovered pieces are counted in `uncovered` the same way in both modes.

A test should cover two parallel planes at z=0 and z=10 with a line at Z=1. By default the output Z should be 0. With `topmost: true` it should be 10, and the number of segments should be the same in both modes. A second test with crossing planes should check that topmost output splits only at the equality point.

@@ -5,9 +5,10 @@
  * touch each vertex, and then walks chains outward from vertices that do not have exactly two
  * segments, before a final sweep picks up closed loops. ProjectVertical wraps each mesh triangle
  * in Face, indexes the faces in a BoundsNode tree and clips each line against the faces whose
- * boxes overlap it. It then cuts the line wherever overlapping faces can swap which one lies
- * closest to the line's own height, and keeps the closest face for each piece. Pieces that no face
- * covers are added to the uncovered length instead of the output.
+ * boxes overlap it. It then cuts the line wherever overlapping faces can swap which one is chosen,
+ * and keeps for each piece the face closest to the line's own height, or the highest face when
+ * topmost is requested. Pieces that no face covers are added to the uncovered length instead of
+ * the output.
  */
 using GarmeRen;
 
@@ -184,9 +185,14 @@
     /// Returns draped segments whose X and Y follow the input lines and whose Z comes from the
     /// chosen face, together with the length of line parts that no face covers.
     /// </summary>
+    /// <param name="topmost">
+    /// When true, each piece takes the highest covering face instead of the face nearest the
+    /// line's own Z.
+    /// </param>
     public static LineProjectionResult ProjectVertical(
     IEnumerable<LineSegment> source,
-    IEnumerable<ProjectionFace> mesh)
+    IEnumerable<ProjectionFace> mesh,
+    bool topmost = false)
     {
         // Faces with almost no area in plan are dropped, because Weights divides by their
         // determinant.
@@ -296,22 +302,26 @@
                         - b.Height(line, 1d));
 
                     // Root where the line's own Z is midway between the two faces, which is where
-                    // the face nearer to the line can change.
-                    AddRoot(
-                        a.Height(line, 0d)
-                        + b.Height(line, 0d)
-                        - 2d * line.StartPoint.Z,
-
-                        a.Height(line, 1d)
-                        + b.Height(line, 1d)
-                        - 2d * line.EndPoint.Z);
+                    // the face nearer to the line can change. The highest face changes only at
+                    // the equal-height root above, so this one is skipped when topmost is set.
+                    if (!topmost)
+                    {
+                        AddRoot(
+                            a.Height(line, 0d)
+                            + b.Height(line, 0d)
+                            - 2d * line.StartPoint.Z,
+
+                            a.Height(line, 1d)
+                            + b.Height(line, 1d)
+                            - 2d * line.EndPoint.Z);
+                    }
                 }
             }
 
             double[] values =
                 cuts.ToArray();
 
-            // Each piece is judged at its midpoint; between these cuts the nearest covering face
+            // Each piece is judged at its midpoint; between these cuts the chosen covering face
             // does not change.
             for (int k = 0; k < values.Length - 1; k++)
             {
@@ -329,8 +339,8 @@
                        - line.StartPoint.Z)
                     * middle;
 
-                // Picks the covering face whose height is nearest the line's interpolated Z; on a
-                // tie the earlier interval is kept.
+                // Picks the covering face whose height is nearest the line's interpolated Z, or the
+                // highest covering face when topmost is set; on a tie the earlier interval is kept.
                 Face? selected = null;
                 double selectedError =
                     double.PositiveInfinity;
@@ -343,11 +353,15 @@
                         continue;
                     }
 
-                    double error = Math.Abs(
+                    double height =
                         interval.Face.Height(
                             line,
-                            middle)
-                        - verticalHeight);
+                            middle);
+
+                    // Negating the height lets the same smallest-error search pick the highest face.
+                    double error = topmost
+                        ? -height
+                        : Math.Abs(height - verticalHeight);
 
                     if (error < selectedError)
                     {
